The link editor's image plugin keeps the first label it resolves for the life of the instance. If ValidateURL later accepts a different image URL, DisplayValue still shows the old image's album and name. The label should follow the URL that was accepted most recently.

DisplayValue fills _displayValue only while it is null, and only when url and ub are both set. Once a label exists, later reads return it without looking at url again. The field's own comment says so: the label is kept even if ValidateURL later accepts another URL. For a plugin instance that is validated more than once, say when the editor switches from one image to another, the displayed text therefore describes the first image and not the current one.

I want to keep the cache, since GetAlbumAndName is a data lookup. But the cache should be tied to the URL it was built for. I will store the url value that was current when the label was resolved. At the start of the getter I compare it with url, and if they differ I drop the cached label so the normal resolution path runs again. I do not know for certain whether url is a string or a Uri, so I keep the remembered value as object and compare with the static object.Equals. That works for either type and handles nulls. A simpler option is to stop caching altogether, but that would repeat the lookup, or cache the exception message again, on every read.

Some cases need care. A failed ValidateURL keeps url and nulls ub. The URL is then unchanged, nothing is reset, and the previous label is still returned, as today. If url were ever cleared to null, the cached label would be dropped and the getter would return null. That probably fits, because no URL is accepted then. The remembered URL is set before resolution, so the existing retry behaviour stays the same: when Id is 0 or less and Filename is null, _displayValue stays null and the next read tries again. The field comment must change, because it currently promises the opposite.

Take an example. ValidateURL accepts a URL for an image with Id 5, and DisplayValue gives its album and name. ValidateURL then accepts a URL for Id 7. Today DisplayValue still returns the label for Id 5. With the change it returns the album and name for Id 7. Existing single-URL cases, such as "[Edited image]" and the null result for a missing image, give the same values as before. A test should validate two different URLs on one instance and check that the second label wins.

@@ -15,10 +15,14 @@
    public class LinkEditorInformationPlugin : LinkEditorPluginBase
       {
       /// <summary>
-      /// Assigned only inside DisplayValue and only while null, so once a label is resolved it is
-      /// kept for the life of the instance, even if ValidateURL later accepts another URL.
+      /// Assigned only inside DisplayValue and only while null. A resolved label is kept until
+      /// ValidateURL accepts a different URL; it is then resolved again on the next read.
       /// </summary>
       private string _displayValue;
+      /// <summary>
+      /// The url value that _displayValue was resolved for.
+      /// </summary>
+      private object _displayValueUrl;
       /// <summary>
       /// int.MinValue marks the mode as not yet computed.
       /// </summary>
@@ -80,8 +84,14 @@
          {
             // Skipped until ValidateURL has succeeded; a later failed ValidateURL keeps url but
             // sets ub to null.
+            // A label resolved for an earlier URL is dropped once ValidateURL has accepted another.
+            if( _displayValue != null && !object.Equals( url, _displayValueUrl ) )
+            {
+               _displayValue = null;
+            }
             if( _displayValue == null && url != null && ub != null )
             {
+               _displayValueUrl = url;
                // A positive id is resolved to album and name; otherwise an image known only by
                // Filename gets the translated "Edited image" text in brackets.
                if( ub.Id > 0 )
